The regular 1D mesh node can only have its geometry set from a point count and the two ends of the interval. Callers who know the distance between neighbouring points must work out the far end themselves, and it is easy to multiply by the count instead of one less. Let them give the count, one position and the spacing, and say whether that position is the first point, the middle of the mesh or the last point. Input that cannot describe such a mesh should be refused with an argument exception. Setting the geometry from two ends must behave as it does today.

The class comment describes this mesh as having a constant interval between two points, yet that interval is the one quantity a caller cannot supply. SetGeometry takes numX, xmin and xmax and passes them unchanged to the native call. Anyone with sampled data, who typically knows a start, a sample count and a step, has to turn the step into an end position before calling.

That conversion is small but easy to get wrong. A mesh of numX points has numX - 1 intervals, so the far end is xmin plus (numX - 1) times the spacing. Take 11 points from 0 with a spacing of 0.1. The right end is 1, but a caller who multiplies by the count passes 1.1. SetGeometry accepts that without complaint, and the points then sit 0.11 apart. Nothing fails; the plotted data is just stretched.

So the node should do this arithmetic itself. I add SetGeometryFromSpacing, which takes numX, a position x, the spacing and an anchor. For the example above, with the anchor at First, the span is 10 times the float nearest 0.1, a hair over 1 in double, and it rounds to exactly 1 as a float. SetGeometry then receives 11, 0 and 1.

The anchor is there because the known position is not always the first point. A profile measured around a feature has a known centre, and a trailing window of samples has a known last point. With 5 points, a position of 10 and a spacing of 2, the span is 8. First gives 10 to 18, Middle gives 6 to 14 and Last gives 2 to 10. With an even count, Middle falls halfway between two points rather than on one, so the enum comment says it is the middle of the interval.

I considered giving SetGeometry another signature instead. A version with the same name taking an int and two floats would clash with the present one, and one that merely adds a parameter would leave the third argument meaning an end in one call and a step in the other. Both are floats, so the compiler could not catch a mix-up. A separate name makes the meaning plain at the call site. For the same reason the anchor is a required argument: a reader of the call sees which point x stands for.

I also considered keeping the spacing on the wrapper so that it could be read back later. The geometry lives in the native node and its mesh field, so a copy on the managed side would probably go stale as soon as someone changed the field by another route. The new method therefore stores nothing. It works out two ends and hands them to SetGeometry, which stays the single path to the native call and already keeps the wrapper alive until that call is over.

The arithmetic runs in double and is rounded to float only at the end, so the multiplication adds no float error of its own. I compute both ends directly from x in each case rather than deriving the last from the first. If Last were done by subtracting the span and then adding it back, a span far larger than x could swallow x and the last point would drift off the position the caller gave. Assigning x itself to that end keeps it exact, and First does the same at the other end.

SetGeometry's comment says outright that it does not check numX against zero or xmin against xmax. I leave that alone, because callers may pass such values today and the result is up to the native side. The new method has no such callers, so it can be strict. Fewer than two points have no spacing at all, so numX below 2 raises ArgumentOutOfRangeException. A spacing that is zero, negative or not a number does the same; writing the test as a negated greater-than catches NaN without a separate clause.

There is a quieter failure that checks on the single arguments miss. Three points from 100000000 with a spacing of 1 should end at 100000002, but floats of that size are 8 apart, so the end rounds back to 100000000 and the interval has no length. Very large spans can likewise overflow to infinity. After rounding, the helper requires finite ends with xmax above xmin, and otherwise raises ArgumentException. That last test also rejects an x that is NaN, since no comparison with it holds.

That check covers the ends and not each neighbouring pair. With 10 points from the same 100000000, the ends do differ once rounded, although single positions 1 apart cannot be told apart in float. Refusing that would mean deciding how much precision a caller needs, and how the native node places its inner points still has to be checked, so I go no further than rejecting an interval that has vanished.

An enum value can also be cast from any integer, so the switch needs a default branch. It raises ArgumentOutOfRangeException for the anchor rather than silently treating an unknown value as First, which would place the mesh somewhere the caller did not ask for. All checks run before SetGeometry is reached, so a refused call leaves the node's geometry as it was.

The comments need to follow. The header says the geometry is set from a count and two ends, which stops being the whole story, so it should describe both ways in and note that the second goes through the first. The class comment gains a sentence in the same spirit, and the remark on SetGeometry points readers who know the spacing to the method that does check its input.

Tests should pin the three anchors with the 5-point example, since its values are exact in float, and the 11-point example to guard the count minus one. Rejection cases should cover a count of 1, spacings of 0, -1 and NaN, an undefined anchor, and the 100000000 case where the ends collapse. A count of 2 belongs there as the smallest accepted value, giving ends exactly one spacing apart. Reading the ends back probably goes through the mesh field, and how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native RegularMesh1D node whose geometry is set from a point count and the two ends of
- * an interval. SetGeometry sends the count and the two ends straight to a Global call on the
- * node's handle. The mesh field wrapper, a PoSFRegularMesh1D, is bound by the pointer constructor
+ * Wraps a native RegularMesh1D node whose geometry is set from a point count and either the two
+ * ends of an interval or the distance between neighbouring points. SetGeometry sends the count and
+ * the two ends straight to a Global call on the node's handle. SetGeometryFromSpacing works out
+ * the two ends from the spacing and then goes through SetGeometry. The mesh field wrapper, a
+ * PoSFRegularMesh1D, is bound by the pointer constructor
  * and handed to PoMeshProperty by GetSFieldMesh.
  */
 namespace IXLAVIK.MeshViz.Nodes
@@ -19,11 +21,29 @@
   /**
   * RegularMesh1D
   * Class derived from <c>PoDataSet</c> class. Node used to define regular 1D mesh. A linear mesh has a constant interval between 2 points. Fields defining the mesh geometry are stored in the field <c>mesh</c> of type <c>SFRegularMesh1D</c>.  
+  * The geometry can be given by the two ends of the mesh or by the interval between its points.  
   * Current node: RegularMesh1D  
   * Many features can be controled using base class <see cref="PoMeshProperty"/>.  
   */
   public partial class PoRegularMesh1D : PoMeshProperty
   {
+    #region ENUMS
+    /// <summary>
+    /// Tells which place of the mesh the position given to SetGeometryFromSpacing stands for.
+    /// </summary>
+    public enum SpacingAnchor
+    {
+      /// <summary>The position is the first point; the mesh extends above it.</summary>
+      First,
+      /// <summary>
+      /// The position is the middle of the interval. With an even number of points it lies halfway
+      /// between two of them.
+      /// </summary>
+      Middle,
+      /// <summary>The position is the last point; the mesh extends below it.</summary>
+      Last
+    }
+    #endregion
     #region MFIELDS
     #region mesh
     private PoSFRegularMesh1D m_mesh;
@@ -42,7 +62,8 @@
     #region METHODS
       /// <summary>
       /// Passes numX, xmin and xmax unchanged to the Global call, with the handle cast to the node
-      /// type. Nothing here checks numX against zero or xmin against xmax.
+      /// type. Nothing here checks numX against zero or xmin against xmax. Callers that know the
+      /// distance between points can use SetGeometryFromSpacing, which does check its input.
       /// </summary>
       public unsafe void SetGeometry(int numX, float xmin, float xmax)
       {
@@ -52,11 +73,61 @@
         // handle is being used.
         System.GC.KeepAlive(this);
       }
+      /// <summary>
+      /// Sets the geometry to numX points that lie spacing apart, placed so that x is the first
+      /// point, the middle or the last point of the mesh, as anchor tells. numX must be at least 2
+      /// and spacing greater than zero. Throws before the node is touched if the input is refused.
+      /// </summary>
+      public void SetGeometryFromSpacing(int numX, float x, float spacing, SpacingAnchor anchor)
+      {
+        float xmin;
+        float xmax;
+        ComputeEnds(numX, x, spacing, anchor, out xmin, out xmax);
+        SetGeometry(numX, xmin, xmax);
+      }
       static void NativeDerivedClassInit()
       {
         if (!classInitialized)
           throw new System.Exception("Unexpected behavior of static constructors.");
         IXLAVIK_MeshVizNET.Global.qfv();
+      }
+      /// <summary>
+      /// Works in double and rounds once at the end. The end that x stands for is taken from x
+      /// itself, so that it stays exact however large the span is.
+      /// </summary>
+      private static void ComputeEnds(int numX, float x, float spacing, SpacingAnchor anchor, out float xmin, out float xmax)
+      {
+        if (numX < 2)
+          throw new ArgumentOutOfRangeException("numX", "A spacing needs at least two points.");
+        // Written as a negation so that NaN is refused too.
+        if (!(spacing > 0))
+          throw new ArgumentOutOfRangeException("spacing", "The spacing must be greater than zero.");
+        // numX points have numX - 1 intervals between them.
+        double span = (numX - 1) * (double)spacing;
+        double first;
+        double last;
+        switch (anchor)
+        {
+          case SpacingAnchor.First:
+            first = x;
+            last = x + span;
+            break;
+          case SpacingAnchor.Middle:
+            first = x - span / 2;
+            last = x + span / 2;
+            break;
+          case SpacingAnchor.Last:
+            first = x - span;
+            last = x;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("anchor");
+        }
+        xmin = (float)first;
+        xmax = (float)last;
+        // A span that is tiny next to x can vanish in the rounding, and a huge one can overflow.
+        if (float.IsInfinity(xmin) || float.IsInfinity(xmax) || !(xmax > xmin))
+          throw new ArgumentException("The position and spacing do not give a usable interval.");
       }
     #endregion
     #region CONSTRUCTORS
